A portal path can only be limited by its number of traversals. A renderer or raycaster that wants to stop following portals once the camera has effectively travelled too far has no way to say so. It has to compare LogicalDistance itself after every append and undo crossings it should never have accepted. The path should optionally carry a logical-distance budget. A crossing that would push the accumulated distance past that budget is rejected without changing the path, and callers can ask how much distance is left. Paths built the way they are today must behave exactly as before.

Today PortalPath has exactly one limit, MaxTraversals, set in the constructor and checked at the top of TryAppend. LogicalDistance only ever grows. TryAppend adds the clamped distanceBeforeCrossing after it records a step, and AddLogicalDistance adds terminal distance. Nothing compares that accumulated value against anything. So a caller that cares about distance (for example, not rendering a recursive view that is already far beyond the far plane) has to check after the fact. By then the step and its distance are already recorded, and the path offers no way to take a step back out.

The gap is that the budget belongs where the traversal budget already lives. TryAppend is documented as rejecting "without mutating the path" when a budget is exhausted, and the distance budget should follow the same contract. I will add an optional second constructor parameter, maxLogicalDistance, defaulting to float.PositiveInfinity. I will also expose it as MaxLogicalDistance next to MaxTraversals, plus a derived RemainingLogicalDistance that never goes below zero. With the default, `LogicalDistance + distance > MaxLogicalDistance` can never be true for finite sums. The raycaster constructs `new PortalPath(8)` and `new PortalPath(Math.Max(1, maxPortalTraversals))`, and those calls keep compiling and behave identically.

One alternative the code suggests is to make AddLogicalDistance enforce the budget too. I am not doing that. Its comment says it counts terminal distance once the ray has left portal geometry, so the ray has already hit its surface, and refusing to record that distance would just make LogicalDistance lie. The budget only gates further crossings. That is also why RemainingLogicalDistance is clamped with Math.Max(0f, …): terminal distance may legitimately push LogicalDistance past the budget. Another option would be a separate "would this fit" query that callers check before TryAppend. That splits one decision into two calls that can drift apart, whereas TryAppend already returns bool for exactly this purpose.

In TryAppend, the distance check must come before `_steps.Add`, so a rejection leaves both the step list and LogicalDistance untouched. I compute the clamped distance once into a local, test it against the budget, and then add that same local after recording the step. The stored value is therefore exactly the sum that was compared. The order of checks matters slightly. The existing count, link and pair checks stay first and unchanged, so a rejected unlinked pair is still rejected for the same reason. The existing comment about negative distances counting as zero moves up to where the clamping now happens, and I extend it to describe the budget.

For the constructor I validate the new argument the way maxTraversals is validated. A negative budget or NaN throws ArgumentOutOfRangeException with the parameter name. Zero is allowed: it means only crossings with zero (or negative, hence clamped) distance fit, which is a coherent if strict configuration. Reaching the budget exactly is allowed, because the test is a strict greater-than.

A worked example. Take a path with budget 10 that has already accepted a crossing at distance 6, so LogicalDistance is 6. Appending a linked pair with distanceBeforeCrossing 5 today succeeds: Count becomes 2 and LogicalDistance 11. With the new lines, 6 + 5 = 11 exceeds 10, so TryAppend returns false, Count stays 1 and LogicalDistance stays 6. RemainingLogicalDistance reports 4. Appending with distance 4 instead gives exactly 10, which is accepted, and RemainingLogicalDistance becomes 0. A distance of −3 is still treated as 0, so it passes as long as the budget is not already overrun.

One edge case is a NaN distanceBeforeCrossing. Math.Max with a NaN operand yields NaN, and any comparison with NaN is false, so such a crossing passes the budget check just as it passes everything today. I am leaving that as is rather than quietly changing behaviour for unbounded paths. Signature, HasCurrentRevisions and the transform methods do not look at distance, so they need no change. The class summary should mention that the step count is no longer the only safeguard.

Tests should pin down several things. Default construction accepts any finite distance. A crossing that overshoots the budget returns false and leaves Count, Steps and LogicalDistance unchanged. Hitting the budget exactly succeeds. AddLogicalDistance still records distance past the budget, and RemainingLogicalDistance then reports 0. Negative and NaN budgets throw, while zero does not.

@@ -21,40 +21,55 @@
 
     /// <summary>
     /// Ordered portal path. Compare Signature to detect cycles; the bounded step count remains the explicit safeguard
-    /// against deep chaining.
+    /// against deep chaining. An optional logical-distance budget additionally rejects crossings that would carry the
+    /// camera farther than the caller allows.
     /// </summary>
     public sealed class PortalPath
     {
         private readonly List<PortalPathStep> _steps = new List<PortalPathStep>();
 
-        public PortalPath(int maxTraversals = 8)
+        public PortalPath(int maxTraversals = 8, float maxLogicalDistance = float.PositiveInfinity)
         {
             // At least one traversal must be allowed, because an empty budget would reject every
             // append.
             if (maxTraversals < 1) throw new ArgumentOutOfRangeException(nameof(maxTraversals));
+            // The distance budget may be zero (only zero-distance crossings fit) but never negative or NaN;
+            // positive infinity keeps the traversal count as the only limit.
+            if (float.IsNaN(maxLogicalDistance) || maxLogicalDistance < 0f) throw new ArgumentOutOfRangeException(nameof(maxLogicalDistance));
             MaxTraversals = maxTraversals;
+            MaxLogicalDistance = maxLogicalDistance;
         }
 
         public int MaxTraversals { get; }
+        /// <summary>Largest LogicalDistance a crossing may reach; positive infinity when unbounded.</summary>
+        public float MaxLogicalDistance { get; }
+        /// <summary>
+        /// Distance still available to further crossings, never below zero. Terminal distance added after the last
+        /// crossing may exceed the budget, in which case this reports zero.
+        /// </summary>
+        public float RemainingLogicalDistance => Math.Max(0f, MaxLogicalDistance - LogicalDistance);
         public int Count => _steps.Count;
         /// <summary>Camera distance through local non-portal space on the source side of each crossing.</summary>
         public float LogicalDistance { get; private set; }
         public IReadOnlyList<PortalPathStep> Steps => _steps;
 
         /// <summary>
-        /// Appends one linked source-to-destination traversal. A pathological unlinked pair or exhausted traversal
-        /// budget rejects without mutating the path.
+        /// Appends one linked source-to-destination traversal. A pathological unlinked pair, exhausted traversal
+        /// budget or a crossing that would exceed MaxLogicalDistance rejects without mutating the path.
         /// </summary>
         public bool TryAppend(Portal source, Portal destination, float distanceBeforeCrossing = 0f)
         {
             // The destination must be the very instance the source is paired with; a different
             // object with equal data is rejected.
             if (_steps.Count >= MaxTraversals || !source.IsLinked || !ReferenceEquals(source.Pair, destination)) return false;
+            // A negative distance counts as zero, so LogicalDistance never decreases. A crossing that would carry
+            // the distance beyond the budget is rejected before anything is recorded; reaching it exactly is allowed.
+            var distance = Math.Max(0f, distanceBeforeCrossing);
+            if (LogicalDistance + distance > MaxLogicalDistance) return false;
             // Revisions are captured at append time so that HasCurrentRevisions can later detect
             // relinked endpoints.
             _steps.Add(new PortalPathStep(new PortalTransform(source.Id, destination.Id, source.Pose, destination.Pose), source.ConnectionRevision, destination.ConnectionRevision));
-            // A negative distance counts as zero, so LogicalDistance never decreases.
-            LogicalDistance += Math.Max(0f, distanceBeforeCrossing);
+            LogicalDistance += distance;
             return true;
         }
 
